The restyle tests check each added object only with a single lookup and only after the first opening. A build menu that stacks a second line or border every time it restyles would still pass, and so would reopening the menu. The skills bonus is pinned by one set of numbers, so whole base levels and small modifiers are never tried. Nothing checks that the bonus column empties once the raising effect ends. The tests should catch duplicated decorations, cover several level and modifier rows, and show that the bonus leaves with its status effect.

The build menu test finds `RdY_Linha` under the tab border and the search field, and `RdY_Borda` under every piece button, with `Transform.Find`. Find returns the first child with that name, so it proves a decoration exists but not that there is only one. The test's own comments say the restyle runs on each rebuild of `m_pieceButtons`, not only when the menu first opens. That makes stacking the real risk. A restyle that does not notice its own earlier work would add a second border to a reused button or a second line to the tab border, and every current assertion would still pass.

Counting is the sharper check. I add a small private helper, `ChildrenNamed`, that counts the direct children of a transform with a given name. `Transform` enumerates its children as a non-generic `IEnumerable`, so `Cast<Transform>()` followed by `Count` works with the `System.Linq` import already in place. After the switch to the last tab, the check becomes "exactly one `RdY_Borda`" per button instead of "a `RdY_Borda` exists". Exactly one implies not null, so nothing gets looser.

A single tab switch also leaves a gap. It may hand out fresh buttons, while going back to a tab that was already shown is the case that reuses styled objects. So the test clicks the first tab, checks the counts, then returns to the last tab before picking a piece. Ending on the last tab matters. The HUD checks read `m_requirementItems[0]` from the piece chosen at `m_pieceButtons[0]`, and that is the piece the test picks today. Changing which piece is chosen could change whether it has a requirement row at all.

The second place the restyle runs again is a fresh opening of the menu. After the HUD checks, the test presses `KeyCode.Mouse1` again with the hammer still in hand. It asserts that the menu is visible and that `BuildUi.instance` is the same object as before. That sameness is what lets the test reuse the `panel`, `border` and `menu` references taken at the start. Then it counts one `RdY_Linha` under the border and one under the search field, and one `RdY_Borda` per piece button. It also checks that the panel still carries the shared rounded sprite and that the game's border image is still switched off. The existing `finally` already closes a visible menu before `Reset`, so leaving the menu open at the end is safe.

On the skills side, the current test sets Swords to 20.7 with a +5 modifier. It expects "20" in the level column and "+6" in the bonus column. Axes stays at 10.6 with no modifier and must keep its bonus hidden. That one row fits the rule in the test's name, but a formatter that only rounded the raised level, or only printed the modifier, would fail it only by luck of the numbers. I turn the method into a theory with four rows: base level, modifier, expected level text and expected bonus text.

The first row is the original 20.7 with 5. That gives 25.7, which is 5.7 above 20 and shows as "+6". The second is 15 with 5: a whole base level, 20 minus 15 is exactly 5, shown as "+5". The third is 8.4 with 1, which gives 9.4. That is 1.4 above 8, so it shows "+1" even though the modifier alone would also say 1. The fourth is 10.2 with 3, which gives 13.2, 3.2 above 10, shown "+3". All of these sit well away from a half. That matters because round-half-to-even and round-half-up would disagree at a half, and I do not want the rows to depend on which one the display uses. The Axes row stays as it is in every case, so the hidden column for an unmodified fractional level is checked four times.

Turning the method into a theory creates a name clash. The `finally` block declares `out float level` inside the restore loop, and a parameter named `level` would collide with it. Setting up the effect and opening the dialog are also about to be needed a second time. So the restore loop moves into `RestoreSkillLevels`, the copy into `SaveSkillLevels`, and the effect construction into `SkillRaise(type, modifier)`. The show, frame and click sequence moves into `OpenSkills`, which returns `m_listRoot`. The saving helper returns a `Dictionary<Skills.SkillType, float>`, which needs the `System.Collections.Generic` import.

The comments go with the code they describe. The note on iterating a `ToList` copy moves into the restore helper, and the note on waiting a frame before clicking moves into `OpenSkills`. The old comment that worked out 25.7 for one fixed case becomes a comment above the data rows.

I considered a second separate fact per row instead of a theory. The rows differ only in numbers, and the save, restore and cleanup around them is identical. A theory keeps that cleanup in one `finally`, where a missed restore would otherwise leak skill levels into the shared world fixture. Each `InlineData` row still runs as its own case. Each opens and ends with `Reset`, and each destroys its own `SE_Stats` after removing it, so rows do not see each other's modifiers.

The new fact, `TheSkillsBonusLeavesWithTheStatusEffect`, covers a change over time that the theory cannot. It raises Swords at 20.7 by 5 and opens the dialog, then first confirms the bonus column is active. Then it closes the dialog, removes the effect and opens the dialog again. The level column must still read "20" and the bonus column must be inactive. A dialog that fills rows once and then only refreshes the level text would leave "+6" showing. This test pins that.

Its `finally` removes the effect again, which should be harmless when the effect is already gone. It also restores levels, closes the dialog and destroys the effect object last, in the same order as the theory.

`OpenSkills` calls `Gui.Show(null)` even when the inventory is already open from the first opening. I expect that to be harmless because showing an open inventory is probably a no-op, but it still has to be checked when the tests run. The helpers are static. They do not touch `_world`.

The build-menu changes stay inside the existing fact and reuse its references. No existing assertion is dropped. The one lookup check after the tab switch is replaced by a count that is strictly stronger, and the Axes and Swords checks remain in every theory row.

@@ -1,4 +1,5 @@
 // The build menu's and the build HUD's restyle, and the skills dialog's bonus column.
+using System.Collections.Generic;
 using System.Linq;
 using RunasDeYggdrasil.Equipment;
 using RunasDeYggdrasil.UI;
@@ -16,6 +17,13 @@
         private readonly World _world;
 
         public UiRestyleTests(WorldFixture fixture) => _world = fixture.World;
+
+        /// <summary>
+        /// Counts the direct children of <paramref name="parent"/> called <paramref name="name"/>.
+        /// Transform.Find stops at the first match, so it cannot tell one added object from two.
+        /// </summary>
+        private static int ChildrenNamed(Transform parent, string name) =>
+            parent.Cast<Transform>().Count(child => child.name == name);
 
         /// <summary>
         /// Each test both opens and ends with Reset, and the finally block also runs when an
@@ -61,7 +69,17 @@
                 // Without this check, Assert.All on an empty button list would pass without
                 // testing anything.
                 Assert.NotEmpty(menu.m_pieceButtons);
-                Assert.All(menu.m_pieceButtons, b => Assert.NotNull(b.transform.Find("RdY_Borda")));
+                // Counting by name, not just finding, also catches a restyle that adds a second
+                // border to a button it has already styled.
+                Assert.All(menu.m_pieceButtons, b => Assert.Equal(1, ChildrenNamed(b.transform, "RdY_Borda")));
+                // Going back to a tab already shown rebuilds over buttons the restyle has seen
+                // before, and the test then returns to the last tab so the piece picked below
+                // stays the same one.
+                Click(menu.m_tabs[0].gameObject);
+                Assert.NotEmpty(menu.m_pieceButtons);
+                Assert.All(menu.m_pieceButtons, b => Assert.Equal(1, ChildrenNamed(b.transform, "RdY_Borda")));
+                Click(menu.m_tabs.Last().gameObject);
+                Assert.All(menu.m_pieceButtons, b => Assert.Equal(1, ChildrenNamed(b.transform, "RdY_Borda")));
 
                 // Picking a piece: the HUD's build panel, its description smaller, requirement names sized to fit.
                 Click(menu.m_pieceButtons[0].gameObject);
@@ -76,6 +94,18 @@
                 Assert.True(name.enableAutoSizing);
                 Assert.Equal(8f, name.fontSizeMin);
                 Assert.Equal(10.5f, name.fontSizeMax);
+
+                // Opening the menu a second time runs the restyle again over objects it already
+                // styled, so every added line and border must still be there exactly once.
+                Key(KeyCode.Mouse1);
+                Assert.True(BuildUi.IsVisible());
+                // The same instance means the references taken above still point at live objects.
+                Assert.Same(menu, BuildUi.instance);
+                Assert.Equal(1, ChildrenNamed(border.transform, "RdY_Linha"));
+                Assert.Equal(1, ChildrenNamed(menu.m_searchField.transform, "RdY_Linha"));
+                Assert.All(menu.m_pieceButtons, b => Assert.Equal(1, ChildrenNamed(b.transform, "RdY_Borda")));
+                Assert.Same(EquipmentPanel.RoundedSprite(), panel.sprite);
+                Assert.False(border.enabled);
             }
             finally
             {
@@ -85,49 +115,40 @@
             }
         }
 
-        [Fact]
-        public void TheSkillsBonusIsTheLevelOverTheWholeBaseLevel()
+        [Theory]
+        // Each row is a Swords base level, its modifier, the whole level the list shows and the
+        // bonus it shows. The bonus is the raised level minus the whole base level, so the
+        // fraction the level column drops counts toward it: 20.7 plus 5 is 25.7, which is 5.7
+        // above 20 and is shown as "+6"; 8.4 plus 1 is 9.4, which is 1.4 above 8 and is "+1".
+        [InlineData(20.7f, 5f, "20", "+6")]
+        [InlineData(15f, 5f, "15", "+5")]
+        [InlineData(8.4f, 1f, "8", "+1")]
+        [InlineData(10.2f, 3f, "10", "+3")]
+        public void TheSkillsBonusIsTheLevelOverTheWholeBaseLevel(float level, float modifier, string shownLevel, string shownBonus)
         {
             Reset();
             Skills skills = Local.GetSkills();
             // The skill levels are copied first because the skills object belongs to the shared
             // world, and the finally block puts them back.
-            var saved = skills.m_skillData.ToDictionary(p => p.Key, p => p.Value.m_level);
-            var raise = ScriptableObject.CreateInstance<SE_Stats>();
-            raise.name = raise.m_name = "SkillRaise";
-            raise.m_skillLevel = Skills.SkillType.Swords;
-            raise.m_skillLevelModifier = 5f;
+            var saved = SaveSkillLevels(skills);
+            SE_Stats raise = SkillRaise(Skills.SkillType.Swords, modifier);
             try
             {
-                // The expected values follow from these numbers: Swords shows its whole level 20,
-                // and 20.7 plus the +5 modifier is 25.7, which is 5.7 above 20 and is shown as
-                // "+6".
-                skills.GetSkill(Skills.SkillType.Swords).m_level = 20.7f;
+                skills.GetSkill(Skills.SkillType.Swords).m_level = level;
                 // Axes keeps a fractional level of 10.6 but gets no modifier, so its bonus column
                 // must stay hidden even though its level is not a whole number.
                 skills.GetSkill(Skills.SkillType.Axes).m_level = 10.6f;
                 Local.GetSEMan().AddStatusEffect(raise);
-                Gui.Show(null);
-                // A frame has to pass so the opened inventory lays out its buttons before one of
-                // them is clicked.
-                EngineLoop.Frame();
-                Click(ButtonLabelled(Gui.m_player, "$inventory_skills"));
-                Transform list = Gui.m_skillsDialog.m_listRoot;
+                Transform list = OpenSkills();
                 Transform swords = list.Find("Skill Swords");
-                Assert.Equal("20", swords.Find("leveltext").GetComponent<TMP_Text>().text);
-                Assert.Equal("+6", swords.Find("bonustext").GetComponent<TMP_Text>().text); // 25.7 over 20
+                Assert.Equal(shownLevel, swords.Find("leveltext").GetComponent<TMP_Text>().text);
+                Assert.Equal(shownBonus, swords.Find("bonustext").GetComponent<TMP_Text>().text);
                 Assert.False(list.Find("Skill Axes/bonustext").gameObject.activeSelf); // no bonus: the column stays empty
             }
             finally
             {
                 Local.GetSEMan().RemoveStatusEffect(raise);
-                // Iterating over a ToList copy allows entries to be removed from the dictionary
-                // inside the loop, and any skill that is missing from the saved copy is dropped.
-                foreach (Skills.SkillType type in skills.m_skillData.Keys.ToList())
-                {
-                    if (saved.TryGetValue(type, out float level)) skills.m_skillData[type].m_level = level;
-                    else skills.m_skillData.Remove(type);
-                }
+                RestoreSkillLevels(skills, saved);
                 Gui.m_skillsDialog.OnClose();
                 Reset();
                 // The status effect object is destroyed only after it has been removed from the
@@ -135,5 +156,71 @@
                 Object.Destroy(raise);
             }
         }
+
+        [Fact]
+        public void TheSkillsBonusLeavesWithTheStatusEffect()
+        {
+            Reset();
+            Skills skills = Local.GetSkills();
+            var saved = SaveSkillLevels(skills);
+            SE_Stats raise = SkillRaise(Skills.SkillType.Swords, 5f);
+            try
+            {
+                skills.GetSkill(Skills.SkillType.Swords).m_level = 20.7f;
+                Local.GetSEMan().AddStatusEffect(raise);
+                Transform list = OpenSkills();
+                Assert.True(list.Find("Skill Swords/bonustext").gameObject.activeSelf);
+
+                // Reopening the dialog after the effect ends must leave the row with its level
+                // and an empty bonus column, not the "+6" left over from the first opening.
+                Gui.m_skillsDialog.OnClose();
+                Local.GetSEMan().RemoveStatusEffect(raise);
+                list = OpenSkills();
+                Transform swords = list.Find("Skill Swords");
+                Assert.Equal("20", swords.Find("leveltext").GetComponent<TMP_Text>().text);
+                Assert.False(swords.Find("bonustext").gameObject.activeSelf);
+            }
+            finally
+            {
+                Local.GetSEMan().RemoveStatusEffect(raise);
+                RestoreSkillLevels(skills, saved);
+                Gui.m_skillsDialog.OnClose();
+                Reset();
+                Object.Destroy(raise);
+            }
+        }
+
+        private static Dictionary<Skills.SkillType, float> SaveSkillLevels(Skills skills) =>
+            skills.m_skillData.ToDictionary(p => p.Key, p => p.Value.m_level);
+
+        private static void RestoreSkillLevels(Skills skills, Dictionary<Skills.SkillType, float> saved)
+        {
+            // Iterating over a ToList copy allows entries to be removed from the dictionary
+            // inside the loop, and any skill that is missing from the saved copy is dropped.
+            foreach (Skills.SkillType type in skills.m_skillData.Keys.ToList())
+            {
+                if (saved.TryGetValue(type, out float level)) skills.m_skillData[type].m_level = level;
+                else skills.m_skillData.Remove(type);
+            }
+        }
+
+        private static SE_Stats SkillRaise(Skills.SkillType type, float modifier)
+        {
+            var raise = ScriptableObject.CreateInstance<SE_Stats>();
+            raise.name = raise.m_name = "SkillRaise";
+            raise.m_skillLevel = type;
+            raise.m_skillLevelModifier = modifier;
+            return raise;
+        }
+
+        private static Transform OpenSkills()
+        {
+            Gui.Show(null);
+            // A frame has to pass so the opened inventory lays out its buttons before one of
+            // them is clicked.
+            EngineLoop.Frame();
+            Click(ButtonLabelled(Gui.m_player, "$inventory_skills"));
+            return Gui.m_skillsDialog.m_listRoot;
+        }
     }
 }
